Axis sections can only be filled with one flat color. Under the Monochrome chart style every section is painted in the same light gray, so two neighboring sections with different back colors cannot be told apart on a printed chart. Let a section carry an optional hatch-style fill, with a line color that can be set or left to follow the back color. The choice should be available in code and the property grid, be saved with the section's other colors and styles, and respect monochrome and highlighting. Sections that do not use it must look as they do now. Legend marks may stay plain.

Today a section has a single visual attribute for its area, the back color. Paint resolves that color, replaces it with Color.LightGray when the chart has the Monochrome style, passes it through ResolveStateColor for highlighting, and wraps the result in a SolidBrush. Nothing else about the section influences how the band is filled.

The replacement with LightGray is where the information is lost. Take one section with a red back color and another with a green one. In a normal chart they are distinct, but under Monochrome both reach the brush as (211, 211, 211). If the two ranges touch, the reader sees one continuous gray band and cannot find the boundary. The need is for something that distinguishes sections without relying on hue.

I considered deriving a different gray for each section, either from its own color or from its position. That would alter the output of every existing monochrome chart, and a handful of grays are hard to tell apart in print anyway. A hatch pattern survives the loss of color, and it is purely optional, so a section that never asks for one keeps its present appearance.

FillAxisBar already receives the brush from Paint, and the local variable is typed as Brush. I can therefore build a HatchBrush in place of the SolidBrush and leave the call as it is. The color argument stays the resolved back color, because the background is still the best single color to describe the band. What FillAxisBar does with that argument, and whether every output target renders a hatch brush, still has to be checked, since a target that only understands solid brushes would probably fall back to something plain.

For the public setting I prefer a small enumeration, AxisSectionPattern, over exposing HatchStyle directly. HatchStyle has no member meaning "no pattern", and its zero value is Horizontal, so I would need a second Boolean property that could contradict it. With Solid as the zero value of my own type, the field default, the DefaultValue attribute and the serialization default all agree. A value outside the enumeration reaches the default case of the switch and gets the SolidBrush, so a bad cast cannot break painting.

The line color needs a sensible value when nobody sets it. I derive it from the back color by moving each channel 45 percent of the way toward black on a light background, or toward white on a dark one. The decision uses weighted luminance with a threshold of 128, because the HSL brightness that GetBrightness returns is the same for pure yellow and pure blue, although one looks light and the other dark. Alpha is copied from the back color, so a translucent section gets equally translucent lines.

Some values show the result. LightGray has luminance 211, so its lines become (117, 117, 117), which is clearly visible on (211, 211, 211). Navy, (0, 0, 128), has luminance 14, so its lines become (114, 114, 185). Going back to the red and green sections under Monochrome, giving one Horizontal and the other ForwardDiagonal paints both in those same two grays, but with lines in different directions, and the boundary is visible again.

Monochrome must also override a line color that the user has set, otherwise a red pattern would put color back into a monochrome chart. ResolvePatternColor therefore ignores the stored color in that mode and derives the lines from the background it is given, which is LightGray by then. Outside Monochrome an explicit color wins, and an unset one follows the back color, including a back color that comes from the ambient.

Highlighting has to affect both colors. If only the background went through ResolveStateColor, a dimmed section would keep its lines at full strength and stand out more than it should. I derive the line color from the background before the state is applied, then resolve each color once with the same highlightState. Deriving it afterwards could flip a borderline background from dark lines to light ones on hover. For a solid section the extra call is skipped, so it makes exactly the calls it makes now.

PatternColor is stored in an AmbientColor, as the back color is, because IsFromAmbient already records whether a color was chosen explicitly. There is no separate ambient element for pattern lines that I want to rely on, so the field is constructed with ElementColor.AxisSection and that ambient value is never read: IsFromAmbient is tested first. Assigning Color.Empty recreates the field, which gives callers and the property grid a clear way back to the derived color. ShouldSerializePatternColor and ResetPatternColor give the designer the same distinction.

Persistence belongs under FileContents.ColorsAndStyles, next to BackColor. Both new entries come after the existing one, and the pattern is passed with Solid as its default in the same form as FontStyle. The comment on the range fields says that values equal to their serialization defaults are not written, so an untouched section should produce no FillPattern entry. Loading a file that predates the setting should then yield Solid. I still want to confirm that older readers skip an entry name they do not know.

A resolved back color of Transparent currently means that the section draws nothing, and I keep that even when a pattern is chosen. Drawing lines over a transparent background sounds attractive, but existing code may use Transparent to switch a section off, and I do not know how ResolveStateColor treats it. The comment there should state the rule, so that nobody takes it for an oversight. The legend side reads BackColor for its marks and will keep showing a plain color, which is acceptable for this step.

The new properties use the standard Description attribute with literal text. The argument of SfxDescription, such as "AxisSection.BackColor", looks like a resource key, and inventing keys without matching resources would probably leave blank or broken descriptions in the property grid. A constructor overload that takes the pattern complements the three-argument one and chains to it, so the existing signature and its behavior are untouched.

Tests should pin the solid case first: a default section and one built with the three-argument constructor report Solid and still paint with a SolidBrush of the resolved color. Further cases should check that PatternColor for a LightGray back color is (117, 117, 117), that it changes when BackColor changes, that an explicit color holds until Color.Empty is assigned, and that Monochrome ignores it. A save and load with ColorsAndStyles should restore both values, and a load without that flag should leave them alone. Finally, a Transparent back color with a pattern should paint nothing.

@@ -9,6 +9,46 @@
     using DravoTec.WinForms.Internal;
     using DravoTec.WinForms.Internal.Highlight;
     using SfxDescription = DravoTec.WinForms.Internal.EldevexDescriptionAttribute;
+    using Drawing2D = System.Drawing.Drawing2D;
+
+    /// <summary>
+    /// Specifies how the area of an <see cref="AxisSection" /> is filled
+    /// </summary>
+    public enum AxisSectionPattern
+    {
+        /// <summary>
+        /// The area is filled with the back color only
+        /// </summary>
+        Solid = 0,
+        /// <summary>
+        /// Horizontal lines
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        /// Vertical lines
+        /// </summary>
+        Vertical = 2,
+        /// <summary>
+        /// Diagonal lines from the upper left to the lower right
+        /// </summary>
+        ForwardDiagonal = 3,
+        /// <summary>
+        /// Diagonal lines from the upper right to the lower left
+        /// </summary>
+        BackwardDiagonal = 4,
+        /// <summary>
+        /// Horizontal and vertical lines that cross
+        /// </summary>
+        Cross = 5,
+        /// <summary>
+        /// Diagonal lines that cross
+        /// </summary>
+        DiagonalCross = 6,
+        /// <summary>
+        /// Small dots
+        /// </summary>
+        Dots = 7
+    }
 
     /// <summary>
     /// Represents an  Area of an  <see cref="Axis" />
@@ -22,6 +62,7 @@
         private string mText;
 
         private FontStyle mFontStyle = FontStyle.Regular;
+        private AxisSectionPattern mFillPattern = AxisSectionPattern.Solid;
         /// <summary>
         /// Infinite defaults make an untouched section span the whole axis; the same values are the
         /// serialization defaults, so such a section writes no From or To.
@@ -30,6 +71,18 @@
         private double mTo = double.PositiveInfinity;
 
         private AmbientColor mBackColor = new AmbientColor(DravoTec.WinForms.Internal.ElementColor.AxisSection);
+
+        /// <summary>
+        /// The ambient value of this color is never used: while no color is set explicitly, the
+        /// pattern color is derived from the back color. See ResolvePatternColor.
+        /// </summary>
+        private AmbientColor mPatternColor = new AmbientColor(DravoTec.WinForms.Internal.ElementColor.AxisSection);
+
+        /// <summary>
+        /// How far, in percent, a derived pattern color moves from the back color toward black or
+        /// white.
+        /// </summary>
+        private const int PatternContrastPercent = 45;
 
         /// <summary>
         /// Series and Point start at -3 and are only stored and returned here; nothing in this
@@ -67,10 +120,24 @@
             mBackColor.Set(backColor);
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="from"> Start value of the section on the axis</param>
+        /// <param name="to">  End value of the section on the axis</param>
+        /// <param name="backColor">  Background color </param>
+        /// <param name="fillPattern">  Pattern drawn over the background color </param>
+        public AxisSection(double from, double to, Color backColor, AxisSectionPattern fillPattern)
+            : this(from, to, backColor)
+        {
+            mFillPattern = fillPattern;
+        }
+
         #region IPersistable Members
         /// <summary>
-        /// Visible and Text are always saved and loaded, but the range, font style and back color
-        /// only when the matching FileContents flag is set, so a file without Scale keeps the
+        /// Visible and Text are always saved and loaded, but the range, font style and fill (back
+        /// color, pattern and pattern color) only when the matching FileContents flag is set, so a
+        /// file without ColorsAndStyles keeps the current fill and one without Scale keeps the
         /// current From and To.
         /// </summary>
         void IPersistable.Serialize(bool saving, IPersistBase context)
@@ -91,7 +158,12 @@
                 mFontStyle = (FontStyle)context.Serialize("FontStyle", mFontStyle, FontStyle.Regular);
 
             if ((fileContents & FileContents.ColorsAndStyles) != 0)
+            {
                 mBackColor.Serialize("BackColor", context);
+                // Solid is the serialization default, so files without a pattern load as Solid.
+                mFillPattern = (AxisSectionPattern)context.Serialize("FillPattern", mFillPattern, AxisSectionPattern.Solid);
+                mPatternColor.Serialize("PatternColor", context);
+            }
         }
         #endregion
 
@@ -234,7 +306,8 @@
         {
 
             // A hidden section, or one whose resolved back color is Transparent, draws nothing and
-            // leaves the current object and the fallback unchanged.
+            // leaves the current object and the fallback unchanged. A fill pattern makes no
+            // difference here: Transparent switches off the whole section, lines included.
             if(!Visible)
                 return;
             Color color = BackColor;
@@ -254,14 +327,21 @@
 
             // Monochrome style swaps in light gray before the highlight adjustment, so
             // highlighting still applies in monochrome.
-            if (pa.IsStyle(ChartStyles.Monochrome))
+            bool monochrome = pa.IsStyle(ChartStyles.Monochrome);
+            if (monochrome)
                 color = Color.LightGray;
+
+            // The pattern color is derived from the back color before the highlight adjustment,
+            // then both get the same adjustment, so the lines dim or light up with the area.
+            Color patternColor = color;
+            if (mFillPattern != AxisSectionPattern.Solid)
+                patternColor = pa.ResolveStateColor(ResolvePatternColor(color, monochrome), highlightState);
 
             color = pa.ResolveStateColor(color, highlightState);
 
             // The brush is disposed by hand; an exception in FillAxisBar would skip both the
             // dispose and the CurrentObject reset.
-            Brush br = new SolidBrush(color);
+            Brush br = CreateFillBrush(color, patternColor);
             pa.FillAxisBar(br, color, mFrom, mTo, axis);
             br.Dispose();
             pa.m_gx.CurrentObject = oldCurrentObject;
@@ -278,6 +358,78 @@
             return mText;
         }
 
+
+        #region Fill pattern helpers
+
+        /// <summary>
+        /// Creates the brush for the area of the section. The caller must dispose it.
+        /// </summary>
+        private Brush CreateFillBrush(Color color, Color patternColor)
+        {
+            Drawing2D.HatchStyle hatchStyle;
+            switch (mFillPattern)
+            {
+                case AxisSectionPattern.Horizontal:
+                    hatchStyle = Drawing2D.HatchStyle.Horizontal;
+                    break;
+                case AxisSectionPattern.Vertical:
+                    hatchStyle = Drawing2D.HatchStyle.Vertical;
+                    break;
+                case AxisSectionPattern.ForwardDiagonal:
+                    hatchStyle = Drawing2D.HatchStyle.ForwardDiagonal;
+                    break;
+                case AxisSectionPattern.BackwardDiagonal:
+                    hatchStyle = Drawing2D.HatchStyle.BackwardDiagonal;
+                    break;
+                case AxisSectionPattern.Cross:
+                    hatchStyle = Drawing2D.HatchStyle.Cross;
+                    break;
+                case AxisSectionPattern.DiagonalCross:
+                    hatchStyle = Drawing2D.HatchStyle.DiagonalCross;
+                    break;
+                case AxisSectionPattern.Dots:
+                    hatchStyle = Drawing2D.HatchStyle.Percent20;
+                    break;
+                default:
+                    // Solid, and any value outside the enumeration
+                    return new SolidBrush(color);
+            }
+            return new Drawing2D.HatchBrush(hatchStyle, patternColor, color);
+        }
+
+        /// <summary>
+        /// Returns the explicit pattern color, or one derived from the given back color when none
+        /// is set. Monochrome always derives it, so an explicit color cannot bring hue back into a
+        /// monochrome chart.
+        /// </summary>
+        private Color ResolvePatternColor(Color backColor, bool monochrome)
+        {
+            if (monochrome || mPatternColor.IsFromAmbient)
+                return DerivePatternColor(backColor);
+            return mPatternColor.Get(Ambient);
+        }
+
+        /// <summary>
+        /// Darkens a light back color and lightens a dark one; the alpha value is kept.
+        /// </summary>
+        private static Color DerivePatternColor(Color backColor)
+        {
+            // Weighted luminance, because yellow and blue have the same HSL brightness.
+            int luminance = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            int target = luminance >= 128 ? 0 : 255;
+            return Color.FromArgb(
+                backColor.A,
+                ShiftChannel(backColor.R, target),
+                ShiftChannel(backColor.G, target),
+                ShiftChannel(backColor.B, target));
+        }
+
+        private static int ShiftChannel(int channel, int target)
+        {
+            return channel + (target - channel) * PatternContrastPercent / 100;
+        }
+
+        #endregion
 
         #region public/external properties
 
@@ -390,7 +542,8 @@
         }
 
         /// <summary>
-        /// Background Color of the section
+        /// Background Color of the section. With a fill pattern, this is the color between the
+        /// lines; Color.Transparent hides the area and its pattern.
         /// </summary>
         [
             SfxDescription("AxisSection.BackColor")
@@ -419,6 +572,66 @@
             return !mBackColor.IsFromAmbient;
         }
 
+        /// <summary>
+        /// Pattern drawn over the background color of the section. Patterns keep sections
+        /// distinguishable in monochrome charts, where all of them have the same background.
+        /// </summary>
+        [
+            Description("Pattern drawn over the background color of the section."),
+            DefaultValue(AxisSectionPattern.Solid),
+            NotifyParentProperty(true)
+        ]
+        public AxisSectionPattern FillPattern
+        {
+            get { return mFillPattern; }
+            set
+            {
+                mFillPattern = value;
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Color of the pattern lines. While it is not set, it follows BackColor; assign
+        /// Color.Empty to return to that state. It has no effect when FillPattern is Solid or the
+        /// chart is monochrome.
+        /// </summary>
+        [
+            Description("Color of the pattern lines. Follows the background color while it is not set."),
+            NotifyParentProperty(true)
+        ]
+        public Color PatternColor
+        {
+            get { return ResolvePatternColor(BackColor, false); }
+            set
+            {
+                if (value.IsEmpty)
+                    mPatternColor = new AmbientColor(DravoTec.WinForms.Internal.ElementColor.AxisSection);
+                else
+                    mPatternColor.Set(value);
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the PatternColor should be serialized
+        /// </summary>
+        /// <returns>true, if the PatternColor is custom set by the user, false otherwise</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePatternColor()
+        {
+            return !mPatternColor.IsFromAmbient;
+        }
+
+        /// <summary>
+        /// Makes the PatternColor follow the BackColor again
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetPatternColor()
+        {
+            PatternColor = Color.Empty;
+        }
+
 
         /// <summary>
         /// Data point series interval that matches this AxisSection when charting
